The restaurant reward credits the player with one amount for the round, but a caller cannot read that amount, or the score due after a given number of deliveries. Make both readable, treating out-of-range delivery counts as none or all, so displays need not repeat the scoring formula. Credited scores must not change.

The round's payout is worked out as `sendFoodCnt * foodScore + goalScore`, held in the local `gotScorePoint`, passed to `AddPlayerGotScore` and then forgotten. What a caller can read is the parts, such as `GetGoalScore`. The game adds the food score and the goal score to its score board in separate calls, so anything that wants the final figure, or the figure partway through, has to rebuild the multiplication itself. That copy could drift from what is really credited.

I could keep `gotScorePoint` in a field, but that only answers the whole-round question and adds a second stored value that must agree with the other three. Both answers follow from values already stored, so I prefer to compute them on request. The partial score takes a delivery count, and the whole-round score is that same calculation for every delivery plus the goal bonus. The credit call then uses the whole-round result, which leaves the formula in one place and ties the readable amount to the credited one.

Take 8 deliveries at 80 each with a goal bonus of 320. Today 960 is credited and cannot be read back as one number. With the new lines 960 is still credited and can be read, and the score after 3 deliveries is 240. With a goal bonus of 0, the same deliveries credit 640 both before and after.

A partial count below zero gives 0, and a count of 12 in that round gives 640, because the count is held to the round's deliveries. The partial figure leaves the goal bonus out even when all deliveries are done, since the game adds that bonus separately; a comment should say so. The clamp does not alter the credited amount as long as the stored count is not negative, which a delivery count should never be. A test should pin the 960 credit, the partial values at 0, 3 and 8, and both out-of-range cases.

@@ -71,8 +71,7 @@
 		// Every three deliveries beyond four add one intersection, so 8 deliveries give 1.
 		intersectionCnt = (sendFoodCnt - BASE_SEND_FOOD_CNT) / MAX_FOOD_PER_ADD_ROAD;
 		
-		int gotScorePoint = sendFoodCnt * foodScore + goalScore;
-		AddPlayerGotScore(gotScorePoint);
+		AddPlayerGotScore(GetRestaurantScore());
 		
 	}
 
@@ -110,4 +109,19 @@
 	{
 		return goalScore;
 	}
+	
+	// Score of the first sentCnt deliveries, always without the goal bonus.
+	// sentCnt is held between 0 and the delivery count of the round.
+	public int GetScoreAfterSendFood(int sentCnt)
+	{
+		int cnt = Mathf.Clamp(sentCnt, 0, sendFoodCnt);
+		return cnt * foodScore;
+	}
+	
+	// Score of the whole round: every delivery plus the goal bonus.
+	// This is the amount credited to the player.
+	public int GetRestaurantScore()
+	{
+		return GetScoreAfterSendFood(sendFoodCnt) + goalScore;
+	}
 }
